A gift card withdrawal request always carries the moment at which the request object is built. When a withdrawal is agreed at one time and its request is prepared later, the body reports the later time, and near midnight even the wrong day. The caller can only correct this by overwriting the date after construction, which is easily forgotten.

Let callers state the time of the withdrawal when they create the request, and send that time with the offset they gave. A time that was never set should be refused with an argument error. Requests created without a time must keep using the current local time.

The constructor that takes an order ID, a card and a sum fills the body and sets `Date` from `DateTimeOffset.Now`. Its own comment says that this is the time the object is built rather than the time it is sent. So the value describes the request object, not the withdrawal. As long as the two happen together, nobody notices. Once there is a gap between them, the body states a time at which no withdrawal was agreed, and nothing in the constructor lets the caller say otherwise.

`Date` does have a public setter, so a caller can already build the request and then replace the value. I don't think that is good enough. The object looks complete after construction, and forgetting the second step gives no error, only a plausible but wrong time. The time belongs with the other facts about the withdrawal, so I want it to be accepted in the same place as the card and the sum.

I add a constructor with a fourth parameter, `operationTime`, and let it do the filling. The three-argument constructor then only passes `DateTimeOffset.Now` on to it. That keeps a single place where the order ID, card, amount and actions are assigned, so the two ways of building a request cannot drift apart. The other option is an optional nullable parameter on the existing constructor. It would need a fallback to the current time inside the body, and it would change the signature that already compiled callers bind to. A separate constructor leaves that signature alone.

Take a withdrawal agreed at 23:58 on 5 March at offset +03:00, with the request built at 00:03 on 6 March. Under the present lines `Date` becomes 00:03 on 6 March, +03:00, so the withdrawal lands on the wrong day. With the new constructor and 23:58 passed in, `Date` is 23:58 on 5 March, +03:00. If the same request is built with three arguments at 00:03, it still gets 00:03 on 6 March, exactly as it does now.

The offset needs a decision. I assign the value as given and do not convert it to local time. A caller who passes 20:58 at offset zero gets 20:58 at offset zero in `Date`, which is the same instant as 23:58 at +03:00. Converting would gain nothing and would discard what the caller stated. A caller holding a plain `DateTime` can pass it too, because the platform converts it implicitly. A value of unspecified kind is then read as local time, which is probably what a till program means by it.

The one value I refuse is the default `DateTimeOffset`, the first instant of year 1. It is what an unassigned field or property holds, and sending it would put a nonsensical date on a money operation. An `ArgumentException` naming `operationTime` points straight at the mistake. I do not check for times in the future or long ago, because this class has no basis for choosing a limit. The three-argument path always passes the current time, so the new check cannot affect it.

The payment processor creates the request from the order's ID, a card number and a sum, and that call keeps compiling and keeps its present meaning. The uploader assigns `LocationId` itself, so I see no reason to take a location here as well. The JSON property name for the date stays the same, so the receiving side sees no new field. The comment at the top says that the three-argument constructor chains to the parameterless one and fills everything, which stops being true, so it has to be reworded. `Date` also deserves a short summary saying where its value comes from in each case.

A test should pin down four things. A given time should come back from `Date` with both its clock time and its offset, ideally an offset different from the machine's. The order ID, card and amount should be filled alike by both constructors. The default value should throw an `ArgumentException` whose parameter name is `operationTime`. Finally, a request built with three arguments should have a `Date` that lies between two readings of the clock, one taken just before construction and one just after.

@@ -1,8 +1,9 @@
 /*
  * Builds the POST body for taking an amount off a gift card. The parameterless constructor fixes
- * the HTTP method and command, and the three-argument one chains to it with this() before filling
- * card, amount, order reference, time and action flags. The ARequest members are JsonIgnore, so
- * only the properties declared here form the body.
+ * the HTTP method and command, and the four-argument one chains to it with this() before filling
+ * card, amount, order reference, time and action flags. The three-argument one passes the current
+ * time on to the four-argument one. The ARequest members are JsonIgnore, so only the properties
+ * declared here form the body.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +30,11 @@
         /// </summary>
         [JsonProperty("LocationID")]
         public string LocationId { get; set; }
+        /// <summary>
+        /// Time of the withdrawal with its UTC offset: the time given to the constructor, or the
+        /// moment the request was built if none was given. The parameterless constructor leaves it
+        /// at the default value.
+        /// </summary>
         [JsonProperty("Date")]
         public DateTimeOffset Date { get; set; }
         [JsonProperty("Actions")]
@@ -39,16 +45,37 @@
             Method = RestSharp.Method.POST;
             EnumTallavanCommands = EnumTallavanCommands.ApiGiftCardWithdraw;
         }
+        /// <summary>
+        /// Withdrawal that takes place now.
+        /// </summary>
         public ApiGiftCardWithdrawRequest(System.Guid orderId, string giftCard, decimal sum)
+            // Local time with its UTC offset, taken when the object is built rather than when it
+            // is sent.
+            : this(orderId, giftCard, sum, DateTimeOffset.Now)
+        {
+        }
+        /// <summary>
+        /// Withdrawal that took place at a known time, for requests built later than that.
+        /// </summary>
+        /// <param name="orderId">Order the withdrawal pays for</param>
+        /// <param name="giftCard">Gift card number</param>
+        /// <param name="sum">Sum to take off the card</param>
+        /// <param name="operationTime">Time of the withdrawal, sent with the offset given</param>
+        /// <exception cref="ArgumentException">operationTime is the default value</exception>
+        public ApiGiftCardWithdrawRequest(System.Guid orderId, string giftCard, decimal sum,
+            DateTimeOffset operationTime)
             : this()
         {
+            // The default value is year 1, which means that the caller never set the time.
+            if (operationTime == default(DateTimeOffset))
+                throw new ArgumentException("The withdrawal time is not set.", nameof(operationTime));
+
             // Guid.ToString() gives the 36-character hyphenated form of the order ID.
             ExternalId = orderId.ToString();
             GiftCard = giftCard;
             Amount = sum;
-            // Local time with its UTC offset, taken when the object is built rather than when it
-            // is sent.
-            Date = DateTimeOffset.Now;
+            // Kept as given, without conversion to local time.
+            Date = operationTime;
             Actions = new Actions
             {
                 CreateInAtreemo = true,
